When a template row stores NULL in one of its field-name columns, building the model gives that slot an empty name. The built-in default ("first", "keyword1" to "keyword6") is lost, so the WeChat message ends up with a blank key. Some templates only set the names they customise and leave the rest NULL. They want the defaults kept.

Please add an opt-in way to build models from a row or a table so that NULL or blank field names keep the default keyword. Existing calls must behave exactly as they do today, empty strings included.

Today ToModel reads each of the seven field-name columns with the same test it uses for every text column. The column must exist in the table and the cell must not be null. If both hold, the cell's ToString() is assigned. A NULL from the database arrives as DBNull.Value, which is not null, so it passes the test and ToString() produces an empty string. The comment above the FieldName block already says this: a NULL replaces "first" with "", and only a table without the column keeps "first".

That is awkward for this class in particular. The property initialisers exist so that a template has usable keys ("first", "keyword1" … "keyword6") without anyone filling them in. A row that leaves FieldName3 NULL does not mean "call this slot nothing". It most plausibly means "use the standard name". An empty key makes the slot useless when the message payload is assembled. The model offers no way to get the friendlier reading short of post-processing every property by hand.

I want an opt-in. The current result cannot change silently, because any caller that relies on "" for NULL, for instance to detect unset slots, must keep getting it. So I keep ToModel(DataRow) and ToList(DataTable) with their exact signatures. Each becomes a one-line forwarder passing false to a new overload that takes a bool keepDefaultFieldNames. I prefer overloads to an optional parameter. A method group such as Select(WechatMessageTemplate_Info.ToModel) would no longer convert to Func<DataRow, T> if the single method gained an optional argument, and code built against the old signature would also break. Overloads leave both untouched.

The obvious way the file suggests is to copy the existing pattern seven times, with an extra inner if around each assignment. That would grow every FieldName block from four lines to about eight, and the seven copies would have to stay in sync. Instead I add one private static helper, ReadFieldName. It takes the row, the column name, the current value of the property and the flag. It returns current when the column is missing or the cell is null, which mirrors today's guard exactly. Otherwise it returns the cell text, except that with the flag set, NULL or blank text also returns current. Because the model is freshly constructed just above, current is always the initialiser value, so "keep current" means "keep the default keyword". Each FieldName block then collapses to a single assignment.

With the flag off, the helper is a faithful rewrite of the old blocks. When Contains fails or the cell is null, the old code skipped the assignment and the property kept its value; returning current and assigning it back has the same effect. Otherwise the old code assigned dr[col].ToString(), and with keepDefault false the helper returns exactly that. So ToModel(dr) gives identical models for every row, including the "" for NULL that the old comments describe.

I choose IsNullOrWhiteSpace rather than IsNullOrEmpty for the opt-in path. A key consisting only of spaces is as unusable as an empty one. Since the behaviour is new and only reached through the new overload, there is no existing expectation about whitespace to preserve. The TemplateType and date parses elsewhere in ToModel keep their IsNullOrEmpty tests; I am not touching them.

The flag deliberately affects only the seven FieldName properties. The FontColor columns have no initial value, so a NULL colour becoming "" versus staying null is a separate question, and I leave it as it is. TemplateID and DetailsUrl stay as they are too. Mixing those into the same switch would make its meaning fuzzy. The name keepDefaultFieldNames says precisely what it covers.

ToList gets the same treatment: the old signature forwards with false, and the new one passes the flag through to ToModel for each row. Everything else in ToList stays as written. A null or empty table still returns null rather than an empty list, and rows are still converted in table order, so index i still matches dt.Rows[i].

Comments need mending where they become incomplete. The header says ToModel overwrites each field name only when the row's table has that column. That stays true for the default path, but it should mention the flag. The comment above FieldName and the shared "Each FieldNameN follows the same rule" comment both say a NULL column gives "". That is now only the default, so they should say the flag keeps the initial name. The comments about construction and about returning the initialiser values for a null dr stay accurate. The helper is only called inside the dr != null branch, so it never sees a null row.

Two examples make the difference concrete. Take a row whose table has every column, with FieldName NULL and FieldName3 set to "  ". ToModel(dr) gives FieldName "" and FieldName3 "  ", exactly as today. ToModel(dr, true) gives FieldName "first" and FieldName3 "keyword3". A row whose FieldName1 holds "amount" gives "amount" either way. Now take a table with no FieldName2 column at all. Both calls give "keyword2", because the column check runs first in the helper.

A test should pin down that equivalence and the new path separately. First, ToModel(dr) with NULL field names yields "", so the old contract is fixed in place. Second, ToModel(dr, true) yields the keyword defaults for NULL, empty and whitespace cells, but keeps a real name. Third, a missing column yields the default under both settings. Fourth, the FontColor properties are unaffected by the flag. Fifth, ToList(dt, true) applies the rule to every row while still returning null for an empty table.

No new imports are needed. DataRow, DataTable and string.IsNullOrWhiteSpace come from namespaces the file already uses. The public names ToModel and ToList keep their current overloads, so existing callers compile and behave as before, and the DataContract and TableColumn attributes on the properties stay as they are, leaving serialisation and column mapping alone.

@@ -4,6 +4,8 @@
  * each column present in a DataRow into its property, and ToList applies ToModel to every row of a
  * DataTable in order. The field names start as "first" and "keyword1" to "keyword6" from their
  * initialisers. ToModel overwrites each field name only when the row's table has that column.
+ * By default a NULL or empty value still replaces the name; the ToModel and ToList overloads that
+ * take keepDefaultFieldNames keep the initial name when the column holds NULL or blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,16 @@
 
 		public static WechatMessageTemplate_Info ToModel(DataRow dr)
         {
+			// Keeps the existing behaviour: a NULL field-name column yields an empty name.
+			return ToModel(dr, false);
+        }
+
+		/// <summary>
+		/// Same as ToModel(dr), but when keepDefaultFieldNames is true a field-name column holding
+		/// NULL or blank text leaves the initial "first"/"keywordN" in place instead of an empty string.
+		/// </summary>
+		public static WechatMessageTemplate_Info ToModel(DataRow dr, bool keepDefaultFieldNames)
+        {
 			// Constructing the object applies the property initialisers before any column is read.
 			// If dr is null, those initial values are what the caller receives.
 			WechatMessageTemplate_Info model = new WechatMessageTemplate_Info();
@@ -170,63 +182,42 @@
                	 {
                	 	model.TemplateID = dr["TemplateID"].ToString();
                	 }
-               	 // A NULL FieldName column replaces the initial "first" with an empty string,
-               	 // because this test lets DBNull through. A table without the column keeps
-               	 // "first".
-               	 if (dr.Table.Columns.Contains("FieldName") && dr["FieldName"] != null)
-               	 {
-               	 	model.FieldName = dr["FieldName"].ToString();
-               	 }
+               	 // By default a NULL FieldName column replaces the initial "first" with an empty
+               	 // string, because DBNull passes the null test. With keepDefaultFieldNames set, NULL
+               	 // or blank text keeps "first". A table without the column keeps "first" either way.
+               	 model.FieldName = ReadFieldName(dr, "FieldName", model.FieldName, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor") && dr["FontColor"] != null)
                	 {
                	 	model.FontColor = dr["FontColor"].ToString();
                	 }
-               	 // Each FieldNameN follows the same rule: a NULL column gives "", and a missing
-               	 // column keeps the initial "keywordN".
-               	 if (dr.Table.Columns.Contains("FieldName1") && dr["FieldName1"] != null)
-               	 {
-               	 	model.FieldName1 = dr["FieldName1"].ToString();
-               	 }
+               	 // Each FieldNameN follows the same rule: a NULL column gives "" unless
+               	 // keepDefaultFieldNames is set, and a missing column keeps the initial "keywordN".
+               	 model.FieldName1 = ReadFieldName(dr, "FieldName1", model.FieldName1, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor1") && dr["FontColor1"] != null)
                	 {
                	 	model.FontColor1 = dr["FontColor1"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FieldName2") && dr["FieldName2"] != null)
-               	 {
-               	 	model.FieldName2 = dr["FieldName2"].ToString();
-               	 }
+               	 model.FieldName2 = ReadFieldName(dr, "FieldName2", model.FieldName2, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor2") && dr["FontColor2"] != null)
                	 {
                	 	model.FontColor2 = dr["FontColor2"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FieldName3") && dr["FieldName3"] != null)
-               	 {
-               	 	model.FieldName3 = dr["FieldName3"].ToString();
-               	 }
+               	 model.FieldName3 = ReadFieldName(dr, "FieldName3", model.FieldName3, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor3") && dr["FontColor3"] != null)
                	 {
                	 	model.FontColor3 = dr["FontColor3"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FieldName4") && dr["FieldName4"] != null)
-               	 {
-               	 	model.FieldName4 = dr["FieldName4"].ToString();
-               	 }
+               	 model.FieldName4 = ReadFieldName(dr, "FieldName4", model.FieldName4, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor4") && dr["FontColor4"] != null)
                	 {
                	 	model.FontColor4 = dr["FontColor4"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FieldName5") && dr["FieldName5"] != null)
-               	 {
-               	 	model.FieldName5 = dr["FieldName5"].ToString();
-               	 }
+               	 model.FieldName5 = ReadFieldName(dr, "FieldName5", model.FieldName5, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor5") && dr["FontColor5"] != null)
                	 {
                	 	model.FontColor5 = dr["FontColor5"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FieldName6") && dr["FieldName6"] != null)
-               	 {
-               	 	model.FieldName6 = dr["FieldName6"].ToString();
-               	 }
+               	 model.FieldName6 = ReadFieldName(dr, "FieldName6", model.FieldName6, keepDefaultFieldNames);
                	 if (dr.Table.Columns.Contains("FontColor6") && dr["FontColor6"] != null)
                	 {
                	 	model.FontColor6 = dr["FontColor6"].ToString();
@@ -274,7 +265,34 @@
             return model;
         }
 
+		/// <summary>
+		/// Reads one field-name column. A missing column or a null cell returns current unchanged.
+		/// Otherwise the column text is returned, except that with keepDefault set NULL or blank
+		/// text also returns current.
+		/// </summary>
+		private static string ReadFieldName(DataRow dr, string columnName, string current, bool keepDefault)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == null)
+            {
+                return current;
+            }
+            string value = dr[columnName].ToString();
+            if (keepDefault && string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            return value;
+        }
+
 		 public static IList<WechatMessageTemplate_Info> ToList(DataTable dt)
+        {
+            return ToList(dt, false);
+        }
+
+		 /// <summary>
+		 /// Same as ToList(dt), applying keepDefaultFieldNames to every row.
+		 /// </summary>
+		 public static IList<WechatMessageTemplate_Info> ToList(DataTable dt, bool keepDefaultFieldNames)
         {
             // A null table, or one with no rows, yields null rather than an empty list.
             if (dt == null || dt.Rows.Count == 0)
@@ -285,7 +303,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows are converted in table order, so list index i matches dt.Rows[i].
-                modelList.Add(ToModel(dr));
+                modelList.Add(ToModel(dr, keepDefaultFieldNames));
             }
             return modelList;
         }
